A row built from loose values can only go at the end of a table's row collection. AddRowWithCells always appends, so putting a subtotal or group heading between existing rows means creating the row and its cells by hand, or appending and then moving it, and the hand-made cells easily miss the table's DefaultCell handling. Please let callers create a row at a chosen position, either empty through Insert(index) or filled through InsertRowWithCells(index, values). Values must become cells just as AddRowWithCells makes them, and existing calls must behave as they do now.

The collection offers two conveniences for making rows. Add() makes an empty row and returns it, and AddRowWithCells makes a row and turns a list of loose values into cells. Both start from the same place: AddRowWithCells calls this.Add() and then works on the row it gets back. That first call fixes the position, because Add() only ever appends. Nothing in the signature lets a caller say where the row should go.

The inherited Insert from Collection<T> does take a position, but it wants a finished PdfFlowTableRow. A caller who has only values must therefore build the cells alone, and that is where it gets awkward. The choice of cell type depends on the value's runtime type and on whether the table's DefaultCell has that same type, in which case the table's CreateCell builds the cell. Hand-written code that simply makes a string cell skips that step, so the inserted row probably looks different from its neighbours.

The other workaround is to append with AddRowWithCells, take the row out and insert it again. It works, since removing a row clears its Table and InsertItem sets it once more, but it is three steps for one intention, and the row is briefly in the wrong place and then detached.

A concrete case: a table holds two rows, "Apples" at index 0 and "Total" at index 1, and I want "Pears" between them. Today AddRowWithCells("Pears", 3) puts the new row at index 2, after "Total". With the new method, InsertRowWithCells(1, "Pears", 3) puts it at index 1, and "Total" moves to index 2. The row has two cells, made from "Pears" and 3; the leading 1 is only the position.

That example also shows why I do not overload AddRowWithCells with a leading int. It takes params object[], so AddRowWithCells(3, "Pears") is a perfectly good call today and yields two cells, the first made from 3. If an overload with an int index existed, the compiler would prefer it for the same call, because int matches int exactly while the present form has to box the value. The 3 would silently turn into a position and the row would lose a column. A separate name, InsertRowWithCells, keeps every present call bound to the method it uses now.

For the empty row I do reuse a name, because there the risk is absent. Insert(int index) has one parameter, while the inherited Insert takes an index and a row, so no call can fit both. It also mirrors how Add() already sits beside the inherited Add that takes a row. Inside the new method, this.Insert(index, row) resolves to the inherited one for the same reason, so there is no accidental recursion.

The cell-building code must exist only once. Copying the loop into a second method would be quick, but the rules about DefaultCell would then have to be kept in step in two places, which is the very problem callers have now. I move the body of AddRowWithCells, from the check on cellContents onwards, into a private FillRow that takes the row and the values. AddRowWithCells becomes append, fill, return; InsertRowWithCells becomes insert, fill, return. The loop itself needs no change, since it already works on a local called row and an array called cellContents, and those become the parameters.

I also consider letting AddRowWithCells forward to InsertRowWithCells with Count as the index. That would give the same result, but it would leave Add() unused by the method that naturally reads as an append, and it gains little once the filling is shared. Keeping this.Add() there makes it plain that the existing path takes the same first step as before.

The order of steps matters a little. Today the empty row is stored in the collection first and receives its cells afterwards, so it already has its Table when cells are added. I keep that order for the inserted row. Whether the row's cell list relies on the table being known is something I would still have to check in PdfFlowTableRow, but following the same sequence means the question does not arise. The consequence is also the same: if turning a value into a cell throws, the row stays in the collection with the cells made so far, as it does for an appended row.

The index needs no check of my own. The inherited Insert rejects a negative index or one greater than Count with ArgumentOutOfRangeException, and it does so before InsertItem is called. With the two-row table above, InsertRowWithCells(5, "Pears") throws, the table still has two rows, and FillRow never runs. An index equal to Count is valid and means the end, so InsertRowWithCells(2, "Pears") lands where AddRowWithCells("Pears") would.

Null handling carries over with the check on cellContents. Passing a null array to either method leaves a row without cells, because FillRow skips everything in that case. Leaving the values out altogether gives an empty array, and the row is empty for that reason instead. The Table reference needs nothing new either: InsertItem sets it for every row that is added or inserted, so Insert(int) does not assign it separately.

Some comments have to follow. The header says that Add creates an empty row and AddRowWithCells fills one, which is no longer the whole story, and the comment in InsertItem names the routes that pass through it. The summaries of Add() and AddRowWithCells only say that a row is added; now that there is a positional counterpart, they should say that it goes to the end. On the calling side, PdfFlowTableContent adds existing or cloned rows through the inherited Add and constructs the collection from a table, and both of those remain as they are.

Tests should pin the position first: insert at the start, in the middle and at Count, and check the order of all rows and that the returned row is the one stored at that index, with its Table set. Next, for the same values and the same DefaultCell, an inserted and an appended row should have cells of the same types, with string, image and form values and a null entry among them. An out-of-range index should throw and leave Count unchanged. Finally, AddRowWithCells(3, "Pears") should still append a row of two cells, which guards against someone later turning the position into an overload.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of table rows and keeps each row's Table back-reference pointing at the
  * owning table. Inserting or replacing a row sets that reference, and removing a row clears it
- * before the base removal. Add creates an empty row. AddRowWithCells builds a row from loose
- * values, choosing each cell's type from the value's runtime type and from whether the table's
- * DefaultCell has that same type.
+ * before the base removal. Add and Insert(index) create an empty row, at the end or at a given
+ * position. AddRowWithCells and InsertRowWithCells do the same and then fill the row from loose
+ * values through one shared method, choosing each cell's type from the value's runtime type and
+ * from whether the table's DefaultCell has that same type.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Graphics;
@@ -25,8 +26,8 @@
 
     protected override void InsertItem(int index, PdfFlowTableRow newItem)
     {
-      // Add(), AddRowWithCells and the Collection<T> Add and Insert methods all pass through here,
-      // so a row knows its table before it is stored.
+      // Add(), Insert(index), AddRowWithCells, InsertRowWithCells and the Collection<T> Add and
+      // Insert methods all pass through here, so a row knows its table before it is stored.
       newItem.Table = m_table;
 
       base.InsertItem(index, newItem);
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Adds a new row to a collection.
+    /// Adds a new row to the end of a collection.
     /// </summary>
     /// <returns>The Mivoza.Pdf.FlowDocument.PdfFlowTableRow that was added to a collection.</returns>
     public PdfFlowTableRow Add()
@@ -68,7 +69,24 @@
     }
 
     /// <summary>
-    /// Creates a new row and adds it to this collection.
+    /// Inserts a new row into a collection at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the new row. Count places the row at the end.</param>
+    /// <returns>The PdfFlowTableRow that was inserted into a collection.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or greater than Count.</exception>
+    public PdfFlowTableRow Insert(int index)
+    {
+      PdfFlowTableRow row = new PdfFlowTableRow();
+
+      // The inherited Insert checks the index before it calls InsertItem, so a bad index stores
+      // nothing. InsertItem sets the row's Table.
+      this.Insert(index, row);
+
+      return row;
+    }
+
+    /// <summary>
+    /// Creates a new row and adds it to the end of this collection.
     /// </summary>
     /// <param name="cellContents">The cell contents to initialize cells.</param>
     /// <returns>The Mivoza.Pdf.FlowDocument.PdfFlowTableRow that was added to a collection.</returns>
@@ -76,6 +94,35 @@
     {
       PdfFlowTableRow row = this.Add();
 
+      FillRow(row, cellContents);
+
+      return row;
+    }
+
+    /// <summary>
+    /// Creates a new row and inserts it into this collection at the specified position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the new row. Count places the row at the end.</param>
+    /// <param name="cellContents">The cell contents to initialize cells.</param>
+    /// <returns>The PdfFlowTableRow that was inserted into a collection.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero or greater than Count.</exception>
+    /// <remarks>
+    /// Cells are created from the values in the same way as in AddRowWithCells. The first argument
+    /// is always the position and never becomes a cell.
+    /// </remarks>
+    public PdfFlowTableRow InsertRowWithCells(int index, params object[] cellContents)
+    {
+      // As in AddRowWithCells, the empty row is stored first and receives its cells afterwards.
+      PdfFlowTableRow row = this.Insert(index);
+
+      FillRow(row, cellContents);
+
+      return row;
+    }
+
+    // Appends one cell to the row for each value. A null array leaves the row without cells.
+    private void FillRow(PdfFlowTableRow row, object[] cellContents)
+    {
       if (cellContents != null)
       {
         // When DefaultCell has the same type as the value, the table's CreateCell builds the cell;
@@ -125,8 +172,6 @@
           }          
         }
       }
-
-      return row;
     }
   }
 }
